When a new element is added, the numeric position and size controls do not reliably show the new element. The text-field add writes truncated sizes into the width and height controls without suppressing their change handlers, so the new label can be silently resized to a multiple of 8. Boxes, logos and seals leave whatever values the previous selection had. Only barcodes show their position, and none of them show their size. Every add should select the new element the same way and show its exact position and size, without resizing anything.

Each of the five add handlers ends in much the same way. It sets up the m_selectedBox frame, gives it the new widget's Location and Size, paints the widget green and puts the frame back onto the current section. That same block of about eleven lines is copied five times. The copies differ only in whitespace and in the comments the text-field copy carries. What happens to the numeric property controls is not uniform at all, and that is the real problem.

The text-field handler writes widget_width_num.Value = _item.widget.Size.Width/8 and the matching height line. It does this after m_iItemSelected already holds the new txtbox entry, and m_bIgnoreChange is not raised. If the value differs from the one the control held, Widget_sizeWidth_num_ValueChanged runs. Its only guard is m_bMoused || m_bIgnoreChange. It walks m_iItemSelected and sets the new label's width to Convert.ToInt32(widget_width_num.Value * 8).

Because the division is integer division, the value written is already truncated. Take a label that is probably 100×23 by default. The width control gets 12, the handler sets the width to 96, the height control gets 2 and the height becomes 16. The label shrinks as a side effect of displaying its size. The frame is positioned later from _item.widget.Size, so it hugs the shrunken label and nothing looks out of place. If the controls already happened to hold 12 and 2, no event fires and the label stays 100×23. So the resulting size depends on what was selected before.

The box, logo and seal handlers never touch the width, height or position controls. After adding a 64×64 seal, the width control still shows whatever the previous selection left there. Pressing the up arrow then resizes the seal from that stale number, not from 8. The barcode handler is the only one that loads position. It raises m_bIgnoreChange, writes Convert.ToDecimal(X) / 8 and Convert.ToDecimal(Y) / 8, and lowers the flag. It never loads width or height, so its default 224×120, which is 28×15, is not shown either.

What I want is one shared finishing step that every add handler calls with its new widget. It does the frame setup exactly as today: the name, size mode, back colour, unsubscribing and resubscribing DrawBox_paint and DragControl_MouseUp, location, size, the green ForeColor and adding the frame to the selected tab's section. After that it loads X, Y, width and height into the four numeric controls under m_bIgnoreChange. It uses the barcode handler's decimal division, so nothing is truncated.

I take the barcode's approach rather than the text field's because it is the one that is right. The size handlers multiply by 8 and convert to int, and their own comment says 12.5 gives 100. So a decimal quotient round-trips exactly. For the 100×23 label the controls now show 12.5 and 2.875, and the label keeps its 100×23 size. For the barcode they show 0, 0, 28 and 15. For the seal, width and height read 8, and for a logo they read the AutoSize image size divided by 8.

Raising m_bIgnoreChange is what stops the write-back. The size handlers return immediately when it is set. The position handlers probably check it too, as the barcode comment already assumes, but I still have to confirm that.

An alternative the code suggests is to keep each handler's copy of the frame block and just add the four control writes to each one. That would be the sixth and seventh copy of the same logic. The next time the selection look changes, it would have to be changed in five places. Since the green colour, the frame setup and now the control loading must be identical for every element kind, one place is the honest expression of that.

I leave the opening deselection loop alone. It is also repeated, but it already behaves the same in every handler and touches nothing the problem is about. I also keep every handler's own order of operations before the final step. In particular, the seal still adds its selection entry after the focus call, and the barcode still keeps its FixedSingle border because its loop breaks at the name match.

The helper must run last in each handler, after m_iItemSelected has the new entry and after the widget has its final size. That already holds for the picture, seal, box and barcode handlers, because their frame blocks came after those steps. In the text-field handler the old width and height writes sat in the middle, so I drop them there and let the final call do the job. The font-size, font, field, condition and alignment settings in between do not read the width or height controls, so moving the size load to the end changes nothing for them. The text handler now also loads X and Y, which it never did. For a fresh widget at the default location those read 0.

The comments move with the code. The note about handlers being removed before being added, and the note about ARGB(255, 6, 128, 35) being the selection green, go into the helper. The text handler's comment claiming that 100 px shows as 12 is deleted together with the integer division it described. The barcode comment about decimal division and m_bIgnoreChange moves into the helper as well. The seal handler keeps its comment about the entry being added after the focus call, since that stays true.

For the edge cases, the main one is range. If a widget's size divided by 8 falls outside a control's Minimum or Maximum, setting Value throws. The text-field and barcode handlers already carried that risk for the values they wrote. Now it applies to every kind, so the control limits probably need checking against a 64×64 seal and the logo image size. A throw there would also leave m_bIgnoreChange raised, exactly as the barcode code would today.

Fractional values such as 2.875 depend on the controls' DecimalPlaces for display. Value itself holds the exact quotient, and the size handlers read Value. Nothing callers construct changes: the form's constructor and its use from the entry point and the designer test are untouched, and no public name changes.

A test should add a text field twice with different prior control values. In both cases it should assert that the label keeps its original size and that the width control reads that width divided by 8 as a decimal. It should also add a seal after a barcode and assert the controls read 8 and 8 rather than 28 and 15. It should check that m_bIgnoreChange is false afterwards, and that exactly one entry is selected and framed.

@@ -140,11 +140,6 @@
 			widget_posC_btn.Enabled = true;
 			widget_posR_btn.Enabled = true;
 
-			// Pixel sizes are divided by 8 with integer division for the numeric controls, the
-			// inverse of the ×8 in the size handlers; a width of 100 px shows as 12.
-			widget_width_num.Value = _item.widget.Size.Width/8;
-			widget_height_num.Value = _item.widget.Size.Height/8;
-
 			widget_field_cmbbx.Items.Clear();
 			widget_field_cmbbx.Items.AddRange(m_collLine);
 			widget_field_cmbbx.SelectedIndex = 0;
@@ -189,21 +184,9 @@
 			widget_aligncenter_chkbtn.Checked = _item.widget.TextAlign == ContentAlignment.TopCenter;
 			widget_alignright_chkbtn.Checked = _item.widget.TextAlign == ContentAlignment.TopRight;
 
-			// The handlers are removed before being added, so repeated adds leave exactly one
-			// subscription each; removing a handler that is not attached does nothing.
-			m_selectedBox.Name = "SelBox";
-			m_selectedBox.SizeMode = PictureBoxSizeMode.StretchImage;
-			m_selectedBox.BackColor = Color.Transparent;
-			m_selectedBox.Paint -= DrawBox_paint;
-			m_selectedBox.Paint += DrawBox_paint;
-			m_selectedBox.MouseUp -= DragControl_MouseUp;
-			m_selectedBox.MouseUp += DragControl_MouseUp;
-            m_selectedBox.Location = _item.widget.Location;
-            m_selectedBox.Size = _item.widget.Size;
-			// ARGB(255, 6, 128, 35) is the green that marks a selected widget; the next add
-			// handler resets it to black.
-			_item.widget.ForeColor = Color.FromArgb(255, 6, 128, 35);
-			m_lstSections[document_sections_tabs.SelectedIndex].section.Controls.Add(m_selectedBox);
+			// The frame, the green highlight and the position and size controls are set up the
+			// same way for every element kind, so the new label keeps its size.
+			Widget_showNewSelection(_item.widget);
 		}
 
 		private void Shortcut_addbox_Click(object sender, EventArgs e)
@@ -296,17 +279,7 @@
 			}
 			m_iItemSelected.Add(_item_sel);
 
-			m_selectedBox.Name = "SelBox";
-			m_selectedBox.SizeMode = PictureBoxSizeMode.StretchImage;
-			m_selectedBox.BackColor = Color.Transparent;
-			m_selectedBox.Paint -= DrawBox_paint;
-			m_selectedBox.Paint += DrawBox_paint;
-			m_selectedBox.MouseUp -= DragControl_MouseUp;
-			m_selectedBox.MouseUp += DragControl_MouseUp;
-			m_selectedBox.Location = _item.widget.Location;
-			m_selectedBox.Size = _item.widget.Size;
-			_item.widget.ForeColor = Color.FromArgb(255, 6, 128, 35);
-			m_lstSections[document_sections_tabs.SelectedIndex].section.Controls.Add(m_selectedBox);
+			Widget_showNewSelection(_item.widget);
 		}
 		
 		private void Shortcut_addpicture_Click(object sender, EventArgs e)
@@ -391,17 +364,7 @@
 
 			_item.widget.Parent.Focus();
 
-			m_selectedBox.Name = "SelBox";
-			m_selectedBox.SizeMode = PictureBoxSizeMode.StretchImage;
-			m_selectedBox.BackColor = Color.Transparent;
-			m_selectedBox.Paint -= DrawBox_paint;
-			m_selectedBox.Paint += DrawBox_paint;
-			m_selectedBox.MouseUp -= DragControl_MouseUp;
-			m_selectedBox.MouseUp += DragControl_MouseUp;
-            m_selectedBox.Location = _item.widget.Location;
-            m_selectedBox.Size = _item.widget.Size;
-			_item.widget.ForeColor = Color.FromArgb(255, 6, 128, 35);
-			m_lstSections[document_sections_tabs.SelectedIndex].section.Controls.Add(m_selectedBox);
+			Widget_showNewSelection(_item.widget);
 		}
 
 		private void Shortcut_addseal_Click(object sender, EventArgs e)
@@ -491,17 +454,7 @@
 			// list has been empty since the clear at the top, so nothing reads it in between.
 			m_iItemSelected.Add(_item_sel);
 
-			m_selectedBox.Name = "SelBox";
-			m_selectedBox.SizeMode = PictureBoxSizeMode.StretchImage;
-			m_selectedBox.BackColor = Color.Transparent;
-			m_selectedBox.Paint -= DrawBox_paint;
-			m_selectedBox.Paint += DrawBox_paint;
-			m_selectedBox.MouseUp -= DragControl_MouseUp;
-			m_selectedBox.MouseUp += DragControl_MouseUp;
-			m_selectedBox.Location = _item.widget.Location;
-			m_selectedBox.Size = _item.widget.Size;
-			_item.widget.ForeColor = Color.FromArgb(255, 6, 128, 35);
-			m_lstSections[document_sections_tabs.SelectedIndex].section.Controls.Add(m_selectedBox);
+			Widget_showNewSelection(_item.widget);
 		}
 
 		private void Shortcut_addbarcode_Click(object sender, EventArgs e)
@@ -590,6 +543,18 @@
 
 			_item.widget.Parent.Focus();
 
+			Widget_showNewSelection(_item.widget);
+		}
+
+		/// <summary>
+		/// Finishes every add handler: puts the selection frame around the new widget, marks the
+		/// widget with the selection green and loads its position and size into the numeric
+		/// controls. Call it last, once the widget's selection entry is in m_iItemSelected.
+		/// </summary>
+		private void Widget_showNewSelection(Control widget)
+		{
+			// The handlers are removed before being added, so repeated adds leave exactly one
+			// subscription each; removing a handler that is not attached does nothing.
 			m_selectedBox.Name = "SelBox";
 			m_selectedBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			m_selectedBox.BackColor = Color.Transparent;
@@ -597,17 +562,22 @@
 			m_selectedBox.Paint += DrawBox_paint;
 			m_selectedBox.MouseUp -= DragControl_MouseUp;
 			m_selectedBox.MouseUp += DragControl_MouseUp;
-			m_selectedBox.Location = _item.widget.Location;
-			m_selectedBox.Size = _item.widget.Size;
-			_item.widget.ForeColor = Color.FromArgb(255, 6, 128, 35);
+			m_selectedBox.Location = widget.Location;
+			m_selectedBox.Size = widget.Size;
+			// ARGB(255, 6, 128, 35) is the green that marks a selected widget; the next add
+			// handler resets it to black.
+			widget.ForeColor = Color.FromArgb(255, 6, 128, 35);
 			m_lstSections[document_sections_tabs.SelectedIndex].section.Controls.Add(m_selectedBox);
 
-			// m_bIgnoreChange is raised while the position controls are written, so handlers that
-			// check it, like the size handlers below, do nothing; decimal division keeps
-			// fractions, so an X of 20 px shows as 2.5.
+			// m_bIgnoreChange is raised while the position and size controls are written, so
+			// handlers that check it, like the size handlers below, do not write the shown values
+			// back onto the widget. Decimal division keeps fractions, so an X of 20 px shows as
+			// 2.5 and a width of 100 px shows as 12.5, which the ×8 turns back into 100.
 			m_bIgnoreChange = true;
-			widget_xpos_num.Value = Convert.ToDecimal(_item.widget.Location.X) / 8;
-			widget_ypos_num.Value = Convert.ToDecimal(_item.widget.Location.Y) / 8;
+			widget_xpos_num.Value = Convert.ToDecimal(widget.Location.X) / 8;
+			widget_ypos_num.Value = Convert.ToDecimal(widget.Location.Y) / 8;
+			widget_width_num.Value = Convert.ToDecimal(widget.Size.Width) / 8;
+			widget_height_num.Value = Convert.ToDecimal(widget.Size.Height) / 8;
 			m_bIgnoreChange = false;
 		}
 
